Fax history messages are lost without a trace whenever no database manager is running. The importer keeps raising history events while the manager is down, but an add-document or update-document message built in that gap is silently thrown away, so the job never appears or stays out of date.

Such messages should be kept and delivered in their original order once a manager is available again, and offered once more at shutdown. A failed hand-over should be retried a limited number of times. Memory use must stay bounded, and anything finally given up must be logged.

The weak spot is the end of `historyEventHandler`. By the time it gets there, `msg` holds a finished add-document or update-document message, and the only question left is whether `m_dbManager` is non-null. If it is, the message goes to `RequestMessage`. If it is null, the condition is simply false, there is no else branch, and the message is gone without a log entry.

A null `m_dbManager` is an ordinary state in this class. The comment in the handler itself says that a message is dropped between manager restarts, and the timer callback exists precisely to start a manager again after one has ended. So the monitor is designed to survive a manager ending, yet it does not protect the history that arrives during that gap.

Take two events for one fax: an Upload, then an Update, both while `m_dbManager` is null. Under the present lines each produces a non-null `msg`, each fails the second half of the condition, and nothing is sent. When a manager comes back it has heard of neither, and nothing here raises those events again. Under the new lines both messages sit in the queue, and the next delivery sends the add first and the update second, leaving the queue empty.

There is a smaller defect in the same condition. It reads the `m_dbManager` field once for the null check and again for the call, so a manager ending between the two reads gives a null reference in the middle of the importer's event. I copy the field into a local before using it, so the check and the call concern the same object.

The simplest alternative is to wait in the handler until a manager appears. I reject that because it would block whatever thread the importer raises its events on, and shutdown stops the importer before it stops the manager, so a waiting handler could probably hold up the stop. A queue lets the handler return straight away.

Order matters, because an update for a document the database has not yet been told about is of doubtful use. For that reason every history message goes through the queue, even when a manager is present. If the handler sent directly whenever it could, a fresh update might overtake an older add still waiting. With a manager present and nothing waiting, the message is queued and sent within the same handler call, so the normal case still hands over immediately.

Several threads can now want to deliver: the one raising the history event, the timer's, the one running `recieveRequest`, and the one running `stop`. I allow only one sender at a time with the `m_isSendingHistory` flag, guarded by `m_lockPending`. A thread that finds the flag set just returns, because the active sender looks at the queue again before it clears the flag, and it does both under the same lock. A message queued at the last moment is therefore either seen by that sender or sent by its own thread.

I do not hold `m_lockPending` while calling `RequestMessage`. I do not know whether that call can block or call back into `recieveRequest`, and holding a lock over it could create a deadlock that does not exist today. The sender peeks at the head under the lock, calls the manager without it, and removes the head afterwards. If the manager does call back on the same thread, the nested delivery sees the flag and returns.

Delivery needs triggers other than the next event, since a quiet importer could leave messages waiting for a long time. The timer tick is one, and there I deliver before `startDBManager(true)`: right after that call the manager may still be under construction, whereas one that exists when the tick begins has probably been running for a while. The other is any non-quit message arriving in `recieveRequest`, which shows that a manager is alive. Delivering before the importer messages are acted on also means that held history goes ahead of a `HistoryStop` being returned.

A hand-over can also throw, for instance if the manager is just ending. At present such an exception leaves the handler and goes back to the event's raiser. In the new code it is logged, the message stays at the head, and delivery pauses until the next trigger. A message that can never be accepted must not block everything behind it, so each one has a failure count: failures one to four keep it, and the fifth logs that it is discarded and moves on to the next message.

The queue must be bounded in case a manager never comes back. With 1000 messages waiting, the next arrival is refused and an error is logged. I refuse the newest rather than evict the oldest for two reasons. Evicting would throw away adds whose later updates are still queued, and it would alter the head while a sender may be working on it outside the lock. A refused message fares no worse than it does today, except that the loss is now recorded.

Shutdown is the last chance to deliver. In `stop`, once `stopImporter` has returned and before `stopDBManager`, I try the queue once more, and afterwards I log how many messages remain. I do not clear the queue there, because a sender on another thread might be about to remove its head. The queue lives only in memory, so whatever is still waiting when the process ends is lost, but the count in the log says so. Messages already accepted by a manager that then ends are also beyond what this can protect.

Nothing changes for the caller that constructs the monitor and passes its launch arguments to `Run`. All the additions are private. Two existing comments need mending: the one in the handler that says messages are dropped, and the one in `startDBManager` that says a timer tick does nothing while a manager runs, since a tick may now deliver. The summary at the top of the class should mention the queue and its lock as well.

A test should fix the behaviour at the hand-over point. With no manager, an add followed by an update must both be kept, and must arrive exactly once and in that order when a manager appears. A manager that throws on the first call and accepts the second must receive the same message again before any later one. A message that throws five times must be given up and the one behind it delivered, and the message after the thousandth waiting one must be refused with an error logged. It is also worth running two deliveries at once to confirm that nothing is sent twice.

@@ -4,9 +4,11 @@
  * starts the history importer, and arms a one-minute recovery timer. The database manager calls
  * back into recieveRequest, which starts or stops the importer, ends the monitor on a quit
  * message, and sends other messages back. Importer history events become add-document or
- * update-document messages sent through that same manager. Whenever m_lockStop is held together
- * with m_lockImporter or m_lockDBMgr, it is taken first. Once stop sets m_bStopped, no later
- * importer or manager start goes ahead.
+ * update-document messages sent through that same manager. They pass through a bounded queue, so
+ * those raised while no manager is running are kept and sent in order later. Whenever m_lockStop
+ * is held together with m_lockImporter or m_lockDBMgr, it is taken first. m_lockPending guards
+ * only the queue and is never held while the manager is called. Once stop sets m_bStopped, no
+ * later importer or manager start goes ahead.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,7 @@
 using Microsoft.Win32;
 using Selnevel.elroVo.JobManager.Import;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace Selnevel.iW.FaxSendLog.JobMonitor
 {
@@ -123,6 +126,58 @@
 		/// セッション終了を実行するかのフラグ(プロセス強制終了を抑止する)
 		/// </summary>
 		private bool m_isExecuteSessionEnding = false;
+
+		/// <summary>
+		/// 送信待ちヒストリーメッセージ(発生順)
+		/// </summary>
+		private Queue<CPendingHistory> m_pendingHistory = new Queue<CPendingHistory>();
+
+		/// <summary>
+		/// 送信待ちヒストリーメッセージ操作ロック
+		/// </summary>
+		private Object m_lockPending = new Object();
+
+		/// <summary>
+		/// 送信待ちヒストリーメッセージを送信中かを示すフラグ
+		/// </summary>
+		private bool m_isSendingHistory = false;
+
+		/// <summary>
+		/// 送信待ちヒストリーメッセージの最大件数
+		/// </summary>
+		private const int PENDING_HISTORY_MAX = 1000;
+
+		/// <summary>
+		/// ヒストリーメッセージ1件あたりの最大送信試行回数
+		/// </summary>
+		private const int HISTORY_SEND_MAX = 5;
+		#endregion
+
+		#region Inner Class
+		/// <summary>
+		/// 送信待ちヒストリーメッセージ
+		/// </summary>
+		private class CPendingHistory
+		{
+			/// <summary>
+			/// DBメッセージ
+			/// </summary>
+			public readonly CDtMessage Message;
+
+			/// <summary>
+			/// 送信に失敗した回数
+			/// </summary>
+			public int FailedCount = 0;
+
+			/// <summary>
+			/// 送信待ちヒストリーメッセージ初期化
+			/// </summary>
+			/// <param name="i_msg">DBメッセージ</param>
+			public CPendingHistory(CDtMessage i_msg)
+			{
+				Message = i_msg;
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -295,6 +350,10 @@
 		/// <param name="i_obj">引数未使用</param>
 		private void timerCallback(object i_obj)
 		{
+			// Held messages go out before the recovery start, because a manager created by this
+			// tick may not be ready yet. They reach that one on a later trigger.
+			sendPendingHistory();
+
 			// DBマネージャ起動
 			startDBManager(true);
 		}
@@ -415,7 +474,7 @@
 		{
 			// Serves both the first start from Run and the timer's recovery starts. A thread is
 			// created only when m_dbManagerThread is null, which runDBManager arranges when its
-			// manager ends, so each timer tick while a manager is running does nothing.
+			// manager ends, so a call from a timer tick while a manager is running starts nothing.
 			lock(m_lockStop)
 			{
 				if (m_bStopped)
@@ -595,8 +654,8 @@
 				{
 					// Upload events become AddDocument messages and Update events become
 					// UpdateDocument messages. Any other event type leaves msg null, so nothing is
-					// sent. A message is also dropped while m_dbManager is null, such as between
-					// manager restarts.
+					// sent. While m_dbManager is null, such as between manager restarts, messages
+					// wait in the queue.
 					const DtMessageType type = DtMessageType.AddDocument;
 					msg = CIwProcessHelper.CreateDBMessage(m_libraryKey,m_libraryPath,m_libraryType,0,type,e.Item);
 				}
@@ -607,15 +666,137 @@
 				}
 
 				// 作成に成功する場合はメッセージを送信
-				if( (msg != null) && (m_dbManager != null)) 
-				{ 
-					// グループ管理へメッセージを送信
-					m_dbManager.RequestMessage(msg);
+				if (msg != null)
+				{
+					postHistory(msg);
 				}
 			}
 			CIwJobMonitorConstants.Logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().Name);
 		}
 					
+		/// <summary>
+		/// ヒストリーメッセージを送信待ちに追加し、送信する
+		/// </summary>
+		/// <param name="i_msg">メッセージ</param>
+		private void postHistory(CDtMessage i_msg)
+		{
+			bool isAccepted = false;
+
+			// Every message is queued, even when a manager is running, so a new one can never
+			// overtake an older one that is still waiting.
+			lock (m_lockPending)
+			{
+				if (m_pendingHistory.Count < PENDING_HISTORY_MAX)
+				{
+					m_pendingHistory.Enqueue(new CPendingHistory(i_msg));
+					isAccepted = true;
+				}
+			}
+
+			if (!isAccepted)
+			{
+				CIwJobMonitorConstants.Logger.LogError("history message discarded (queue is full).");
+			}
+
+			sendPendingHistory();
+		}
+
+		/// <summary>
+		/// 送信待ちヒストリーメッセージを発生順に送信する
+		/// </summary>
+		private void sendPendingHistory()
+		{
+			// Only one thread sends at a time, which keeps the order. Others may return at once,
+			// because the sender checks the queue again before it clears the flag.
+			lock (m_lockPending)
+			{
+				if (m_isSendingHistory)
+				{
+					return;
+				}
+				m_isSendingHistory = true;
+			}
+
+			while (true)
+			{
+				CDtDBManager dbManager = m_dbManager;
+				CPendingHistory pending = null;
+
+				lock (m_lockPending)
+				{
+					if (dbManager == null || m_pendingHistory.Count == 0)
+					{
+						m_isSendingHistory = false;
+						return;
+					}
+					pending = m_pendingHistory.Peek();
+				}
+
+				// The manager is called without m_lockPending, since it may call back into
+				// recieveRequest.
+				bool isFinished = trySendHistory(dbManager, pending);
+
+				lock (m_lockPending)
+				{
+					if (!isFinished)
+					{
+						// 次の契機で先頭から再送する
+						m_isSendingHistory = false;
+						return;
+					}
+					m_pendingHistory.Dequeue();
+				}
+			}
+		}
+
+		/// <summary>
+		/// ヒストリーメッセージを1件送信する
+		/// </summary>
+		/// <param name="i_dbManager">送信先のデータベースマネージャ</param>
+		/// <param name="i_pending">送信待ちヒストリーメッセージ</param>
+		/// <returns>送信待ちから取り除いてよいか(送信済みまたは送信断念)</returns>
+		private bool trySendHistory(CDtDBManager i_dbManager, CPendingHistory i_pending)
+		{
+			try
+			{
+				// グループ管理へメッセージを送信
+				i_dbManager.RequestMessage(i_pending.Message);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				CIwJobMonitorConstants.Logger.LogErrorException(ex);
+				i_pending.FailedCount++;
+			}
+
+			if (i_pending.FailedCount < HISTORY_SEND_MAX)
+			{
+				return false;
+			}
+
+			// A message that keeps failing must not block the ones behind it.
+			CIwJobMonitorConstants.Logger.LogError("history message discarded (send failed).");
+			return true;
+		}
+
+		/// <summary>
+		/// 終了時に未送信のヒストリーメッセージ件数をログに残す
+		/// </summary>
+		private void logUnsentHistory()
+		{
+			int count = 0;
+			lock (m_lockPending)
+			{
+				count = m_pendingHistory.Count;
+			}
+
+			if (count > 0)
+			{
+				CIwJobMonitorConstants.Logger.LogError(
+					string.Format(CultureInfo.InvariantCulture,"{0} history message(s) not sent.",count));
+			}
+		}
+
 		/// <summary>
 		/// ライブラリ情報リクエスト受信
 		/// </summary>
@@ -640,6 +821,10 @@
 				}
 				else
 				{
+					// A message from the manager shows that it is running, so held history goes out
+					// first, ahead of a HistoryStop being returned.
+					sendPendingHistory();
+
 					// インポーター操作メッセージを送信
 					if (i_msg.MessageType == DtMessageType.HistoryStart)
 					{
@@ -801,8 +986,14 @@
 						// インポーター終了処理
 						stopImporter();
 
+						// 送信待ちのヒストリーメッセージを送信する最後の機会
+						sendPendingHistory();
+
 						// データベースマネージャ停止
 						stopDBManager();
+
+						// 送信できなかったヒストリーメッセージを記録
+						logUnsentHistory();
 					}
 					catch (Exception ex)
 					{
